The form tests' dialog answerer treats every dialog it does not recognise as the save dialog. It then fills in and presses the main form's own save dialog, whichever form is actually open. In a test that set no file name, it types an empty name into the real save dialog, which probably stays open until the 20-second deadline and then fails as a timeout.

Unexpected dialogs, and a save dialog in a test that gave no file name, should fail at once with a message that says which case it was. A test should pin this down.

Act starts a WinForms timer and calls Answer on each visible form other than the main one. If Answer throws, the first exception is kept, the dialog is closed, and Act rethrows it wrapped in "A dialog could not be answered." Answer recognises LogonForm by type and Mono's MessageBoxForm by type name. Everything else falls into the final else branch, which assumes it is the save dialog.

That branch never looks at the dialog it is given. It reads the dlgSave property from the main form, types saveAs into that dialog's fileNameComboBox and presses its openSaveButton. So if the application opens some other form, that form is not answered at all. Instead the main form's save dialog, which is not even shown, gets a file name and a Save click. The stray form stays open and, 20 seconds later, fails as "... stayed open." That is a timeout report for what is really an unexpected dialog.

The second gap is saveAs itself. Only the saving test sets it; in every other test it is null. If a test other than the saving one ends up in the save dialog, the null is typed, which leaves the box empty. Pressing Save with an empty name probably leaves the dialog open, so every 50 ms tick types and presses again until the deadline. The test takes 20 seconds to fail, and the reported cause is a timeout rather than the missing path.

To tell whether a visible form really is the save dialog, I want to stay away from more guesses about Mono's private fields. Answer already reaches the file name box through the fileNameComboBox field. The box's FindForm returns the top-level form it sits on, so comparing that with the dialog Answer was given identifies the save dialog. It uses a control the test already depends on and the standard FindForm call. Matching on a Mono type name, as is done for the message box, would add one more internal name that has not been checked.

Both cases throw InvalidOperationException from Answer. Act's existing catch then closes the dialog and rethrows after the action returns, so no new plumbing is needed. The unexpected-dialog message gives the form's type name and its Text so the failure says what appeared. The no-path message says the test set nothing to save as. Only after both checks pass does the branch type saveAs and press Save, exactly as today. The saving test sets saveAs and opens the real dialog, so its path is unchanged.

Two comments become incomplete. The saveAs summary now also says that a null value means no save dialog is expected. The Act summary now lists "not expected by the test" beside "cannot be answered" and "still open after 20 seconds." The timeout check stays where it is, so a dialog that passes both checks but still will not close is caught by the deadline as before.

Example with saveAs null and the save dialog opened by OK. Today the first tick types an empty name and presses Save, and the dialog probably stays. Every tick repeats that, and after 20 seconds Act throws with an inner TimeoutException whose message ends in "stayed open." With the change, the first tick finds FindForm equal to the dialog and sees saveAs null. It throws "The save dialog opened, but the test set no file to save as." The dialog is closed, which cancels it, and Act throws at once with that inner exception. With an unknown form open instead, the inner message is "Unexpected dialog" followed by its type name and quoted Text, and the hidden save dialog is no longer touched.

The new test logs on, chooses Kunder, selects spKundHamta and clicks OK without setting saveAs. It asserts that Act throws InvalidOperationException and that the inner message is exactly the no-path text. Checking the exact text proves two things. The dialog was recognised as the save dialog, since otherwise the message would be the unexpected-dialog one. And it failed through the new check, not through the deadline, which would give a TimeoutException. The test deletes nothing, because nothing is saved. The existing saving test still covers the successful path unchanged.

@@ -31,7 +31,8 @@
         /// </summary>
         private string password = "elbe-2024";
         /// <summary>
-        /// The path typed into the save dialog; set by the saving test before it clicks.
+        /// The path typed into the save dialog; set by the saving test before it clicks. While it
+        /// is null no save dialog is expected, and one that opens fails the test at once.
         /// </summary>
         private string saveAs;
 
@@ -156,6 +157,18 @@
             }
         }
 
+        [Fact]
+        public void Generera_WithNoFileToSaveAs_ClosesTheSaveDialogAndFailsAtOnce()
+        {
+            Choose("Kunder", "spKundHamta");
+
+            // saveAs stays null, so the save dialog that OK opens has nothing to be answered with;
+            // the inner message shows it was recognised as the save dialog and not left for the
+            // deadline.
+            var failure = Assert.Throws<InvalidOperationException>(() => Click("btnOK"));
+            Assert.Equal("The save dialog opened, but the test set no file to save as.", failure.InnerException.Message);
+        }
+
         private T Get<T>(string name) where T : Control
         {
             // Only top-level controls are searched; a wrong name gives null, and the cast passes
@@ -192,7 +205,8 @@
 
         /// <summary>
         /// Does what a user does; answers each dialog that it opens. A dialog that cannot be
-        /// answered, or is still open after 20 seconds, is closed and fails the test.
+        /// answered, that the test does not expect, or that is still open after 20 seconds, is
+        /// closed and fails the test.
         /// </summary>
         private void Act(Action action)
         {
@@ -256,7 +270,16 @@
             {
                 // Mono's SaveFileDialog is a form too: type the file name, press Save.
                 object dlgSave = typeof(elbeRenForm).GetProperty("dlgSave", Hidden).GetValue(form, null);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dlgSave)).Text = saveAs;
+                var fileName = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dlgSave);
+                // Only the form that holds the save dialog's file name box is the save dialog; any
+                // other form is unexpected, and filling in the form's own dialog would not close it.
+                if (fileName.FindForm() != dialog)
+                    throw new InvalidOperationException("Unexpected dialog " + dialog.GetType().Name + " \"" + dialog.Text + "\".");
+                // A test that set no path has nothing to type; failing now beats waiting for the
+                // deadline.
+                if (saveAs == null)
+                    throw new InvalidOperationException("The save dialog opened, but the test set no file to save as.");
+                fileName.Text = saveAs;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(dlgSave)).PerformClick();
             }
         }
